The break current and peak voltage tables for coils 1, 2 and 3 are written out in full three times each, although only the coil number differs. Someone who corrects a limit or a spec text has to make the same correction in three methods, and a missed one leaves one coil tested against different figures from its neighbours. We want the shared figures for these three coils stated once per measurement. Every method must keep its name and return exactly the same lines in the same order, and coil 4 stays as it is.

BreakCurrentCoil1, BreakCurrentCoil2 and BreakCurrentCoil3 each build a local four-element array and return it. The heading ends in the coil number, the three keys carry the same number inside C_COIL1_, C_COIL2_ or C_COIL3_, and everything else is identical: 112 for the low key, 162 for the high key and "5.20 - 7.20 Amp" for the spec. PeakVoltage1 to PeakVoltage3 repeat the pattern with three elements, a value of 98 and a spec of ">307".

The weakness is that one fact is held in three places. Nothing ties the copies together, so if the 162 is changed for coils 1 and 2 and overlooked for coil 3, the code still compiles and still returns a well-formed table. The coil number is also typed four times in each break current method and three times in each peak voltage method. A copied block with one digit left unadjusted would therefore send a key for the wrong coil, and that would be hard to spot by eye among near-identical strings.

I want one private builder per measurement, taking the coil number and returning the finished table. Each public method then comes down to a single return that names its own coil. The figures appear once, the layout appears once, and the number that must agree across the heading and the keys comes from one argument. I make the builders static because they need nothing from the instance: the bodies I am replacing read no field either.

I could pull only the numbers and spec texts into constants and leave six array literals in place. That would fix the drifting limits, but it would keep the repeated headings and keys, which is where a mistyped digit hides. It would also split one short table between a constant and the method that uses it. With the builder, the whole table still reads as a table in one spot.

A more general builder that takes the low, high and spec values as arguments is tempting, because the fourth coil could then share it. The comment that follows the third break current method says every value there is N/A, as in PeakVoltage4, so those tables differ from the first three in content and not only in number. Passing the values in would put 112 and 162 back into three separate calls, which is the repetition I am trying to remove. I leave coil 4 alone and say in each builder's comment that it serves coils 1 to 3.

Another route is to build the arrays once in static fields and hand them out. I avoid it because today each call creates a new array, so a caller that alters an element affects only its own copy. A shared array would change that silently. The builders use an array creation expression inside the method body, so every call still gets a fresh array.

Taking one example, BreakCurrentCoil2() today returns "Break Current - Coil #2", "C_COIL2_L = 112", "C_COIL2_H = 162" and "C_COIL2_SPEC = 5.20 - 7.20 Amp". With the builder called with 2, the pieces "C_COIL", 2 and "_L = 112" join into "C_COIL2_L = 112", and the other three lines come out the same way, in the same order. PeakVoltage3() gives "Peak Voltage - Coil #3", "PV_COIL3_S = 98" and "PV_COIL3_SPEC = >307" both before and after.

The spacing inside the strings matters. The rest of the program splits table lines on " = " with spaces on both sides, at least for the LED entries, and it probably treats these tables in a similar way. The separator therefore stays inside the literal that follows the number, which leaves no room for a lost space. Joining an int to a string gives plain digits for small positive values like 1, 2 and 3, so no formatting call is needed. I also see no use for a range check on the argument, since the builders are private and only ever receive those three constants.

For callers nothing should be noticeable. The program creates this class with a parameterless constructor when the cable type matches, and that keeps working because I touch no constructor, no public name and no return type. The public methods remain instance methods, so they still satisfy the interface they presumably implement. The builders are private and add nothing to what other files can call.

A test should pin the complete arrays for all six methods, element by element with literal expected strings, not strings assembled the same way as the code, since that would repeat any mistake in the joining. It is also worth calling one method twice, changing an element of the first result and checking that the second is unaffected. Together those cover the two things this cleanup could break: the exact text and the independence of each returned array.

@@ -105,36 +105,28 @@
         /// </summary>
         public string[] BreakCurrentCoil1()
         {
-            string[] _BreakCurrentCoil1_String = 
-			{
-			"Break Current - Coil #1",
-			"C_COIL1_L = 112",
-			"C_COIL1_H = 162",
-			"C_COIL1_SPEC = 5.20 - 7.20 Amp"
-			};
-            return _BreakCurrentCoil1_String;
+            return BreakCurrentTable(1);
         }
         public string[] BreakCurrentCoil2()
         {
-            string[] _BreakCurrentCoil2_String = 
-			{
-			"Break Current - Coil #2",
-			"C_COIL2_L = 112",
-			"C_COIL2_H = 162",
-			"C_COIL2_SPEC = 5.20 - 7.20 Amp"
-			};
-            return _BreakCurrentCoil2_String;
+            return BreakCurrentTable(2);
         }
         public string[] BreakCurrentCoil3()
         {
-            string[] _BreakCurrentCoil3_String = 
-			{
-			"Break Current - Coil #3",
-			"C_COIL3_L = 112",
-			"C_COIL3_H = 162",
-			"C_COIL3_SPEC = 5.20 - 7.20 Amp"
-			};
-            return _BreakCurrentCoil3_String;
+            return BreakCurrentTable(3);
+        }
+        /// <summary>
+        /// Builds the break current table shared by coils 1 to 3, as a new array on every call.
+        /// </summary>
+        private static string[] BreakCurrentTable(int coil)
+        {
+            return new string[]
+			{
+			"Break Current - Coil #" + coil,
+			"C_COIL" + coil + "_L = 112",
+			"C_COIL" + coil + "_H = 162",
+			"C_COIL" + coil + "_SPEC = 5.20 - 7.20 Amp"
+			};
         }
         /// <summary>
         /// Every value is N/A, as in PeakVoltage4, Dwell_opt, OptRPM and THRESHOLDVOLTAGE. Coil 4
@@ -320,33 +312,27 @@
         /// </summary>
         public string[] PeakVoltage1()
         {
-            string[] _PeakVoltage1_String = 
-			{
-			"Peak Voltage - Coil #1",
-			"PV_COIL1_S = 98",
-			"PV_COIL1_SPEC = >307"
-			};
-            return _PeakVoltage1_String;
+            return PeakVoltageTable(1);
         }
         public string[] PeakVoltage2()
         {
-            string[] _PeakVoltage2_String = 
-			{
-			"Peak Voltage - Coil #2",
-			"PV_COIL2_S = 98",
-			"PV_COIL2_SPEC = >307"
-			};
-            return _PeakVoltage2_String;
+            return PeakVoltageTable(2);
         }
         public string[] PeakVoltage3()
         {
-            string[] _PeakVoltage3_String = 
-			{
-			"Peak Voltage - Coil #3",
-			"PV_COIL3_S = 98",
-			"PV_COIL3_SPEC = >307"
-			};
-            return _PeakVoltage3_String;
+            return PeakVoltageTable(3);
+        }
+        /// <summary>
+        /// Builds the peak voltage table shared by coils 1 to 3, as a new array on every call.
+        /// </summary>
+        private static string[] PeakVoltageTable(int coil)
+        {
+            return new string[]
+			{
+			"Peak Voltage - Coil #" + coil,
+			"PV_COIL" + coil + "_S = 98",
+			"PV_COIL" + coil + "_SPEC = >307"
+			};
         }
         public string[] PeakVoltage4()
         {
